The tests only ever remove a single player, stepping the rotation from the high pool back to the medium pool. Nothing checks that a large drop in players goes straight from high to low, or that the rotation then stays put.

The player-count test grows a server to thirteen connected clients to reach the high level. It then calls `server.GetClientsAsList().RemoveAt(0)` once and expects the medium rotation on `Disconnect`. That only covers a drop of one level. The more telling case is a group leaving at once, for example at the end of a match. There the level falls from high to low without passing through medium, and no test covers it.

I want a small helper beside `Join` that removes a given number of clients. Repeating `RemoveAt(0)` in a loop inside each test would be noisy, so the helper does that loop instead. I keep to `RemoveAt`, which the file already calls on the client list. I do not reach for a range-removal method, which the list type may not offer. I leave the existing single removal as it is, so that check stays exactly as written.

The new case loads the `Listed` settings and starts a server with 13 connected players. The existing test already establishes that 13 reach the high level, so the start writes "gametype sd map mp_highrise ". Removing 7 players leaves 6. The existing comments state that six connected players stay at the low level under the default Medium threshold of 6. So a `Disconnect` should write the full non-randomized low rotation, `LowListed("gametype {0} map {1} ")`: ten entries beginning "gametype war map mp_shipment_long ". This would catch a plug-in that only steps one level per event, or that compares against the medium pool by mistake.

As a follow-up check, I run a `MapChange` on the same server with the same six players. It should return null, because the level has not changed and no connection was lost. The lost-connection test already relies on that same rule. Together the two checks show that the drop writes once, to the right pool, and does not keep rewriting afterwards.

@@ -111,6 +111,14 @@
             server.GetClientsAsList().Add(new EFClient { State = state });
         }
 
+        static void Leave(Server server, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                server.GetClientsAsList().RemoveAt(0);
+            }
+        }
+
         static string Rotation(IPlugin plugin, Server server, GameEvent.EventType type = GameEvent.EventType.Start)
         {
             // Removing the dvar first lets a null return show that this event did not rewrite the
@@ -197,6 +205,21 @@
         }
 
         [Fact]
+        public void LeavingPlayersReturnTheRotationToTheLowPool()
+        {
+            var plugin = Load(Listed);
+            var server = NewServer(13);
+            // Thirteen connected players start at the high level.
+            Assert.Equal("gametype sd map mp_highrise ", Rotation(plugin, server));
+
+            Leave(server, 7);
+            // Six remaining players skip the medium level and fall straight back to the low pool.
+            Assert.Equal(LowListed("gametype {0} map {1} "), Rotation(plugin, server, GameEvent.EventType.Disconnect));
+            // The level is unchanged, so the next map change does not rewrite.
+            Assert.Null(Rotation(plugin, server, GameEvent.EventType.MapChange));
+        }
+
+        [Fact]
         public void RotationFollowsTheGameFormatAndTheLengthLimit()
         {
             var plugin = Load(Listed);
